Previews of series with more than 1000 frames overrun the 30-second limit meant for one pass, and they push a frame update at the fastest allowed rate the whole time: 2000 frames take 60 seconds. A pass over a long series should fit into the limit with fewer frame updates, even if that means not showing every frame in each pass. Series of up to 1000 frames must play exactly as now.

The hot path here is the timer tick: each one calls setFrame and then moves nextFrame on by exactly one. GetTimerInterval tries to hold a pass to 30000 ms by shortening the interval, but it cannot go below 30 ms. Past 1000 frames the floor wins, so the pass grows with the frame count while the tick rate sits at its maximum. Since a DispatcherTimer ticks on its dispatcher's thread, each of those frame updates competes with whatever else that thread does, and the preview still misses its own time limit.

Lowering the floor would restore the pass length, but only by asking for even more updates per second, which is the wrong direction. Raising the limit would just accept the long pass. The number of updates per pass is what has to shrink, so I advance by more than one frame once the series is too long. The step is the frame count divided by the 1000 ticks that fit into a pass, rounded up. The interval then follows from the ticks a pass needs, not from the raw frame count, which also lets it relax just above each multiple of 1000.

For 2000 frames, the present lines give a 30 ms interval and 2000 updates, or 60 seconds. The new ones give a step of 2, 1000 updates at 30 ms, and 30 seconds. For 1001 frames, today's cap of 29 is raised to 30 ms and a pass makes 1001 updates. With a step of 2 the first pass needs 501 updates, so the interval becomes 59 ms and the update rate roughly halves, with the pass still just under 30 seconds.

Up to 1000 frames the step is 1, the ticks equal the frame count, and the interval is what it is today: 330 ms for 50 frames, 300 for 100, 30 for 1000. The explicit floor can go, because a pass never needs more than 1000 ticks and the quotient therefore never drops under 30. I keep the modulo for wrapping instead of jumping to 0. With 1001 frames the index goes from 1000 to 1, so the next pass shows the frames skipped before. With 2000 frames it returns to 0 and the odd frames stay unseen, which is the accepted cost. A count of zero still ends in a division by zero, as it does now; whether such a series can reach the preview at all still has to be checked.

I derive the step from numberOfFrames on each tick instead of storing it, so it cannot go stale if the count changes, and one integer division is negligible beside a frame update. A test should pin the interval and step at 50, 100, 1000, 1001 and 2000 frames, check that a step of 1 still visits every frame in order, and confirm that the index stays in range when a stepped pass wraps.

@@ -281,21 +281,30 @@
       }
       
       /// <summary>
-      /// The interval is capped at 30000 / frameCount ms, with a 30 ms floor. For 50 frames the cap
-      /// is 600, so 330 stays. For 100 frames the interval becomes 300. For 2000 frames the cap of
-      /// 15 is raised to 30 ms, so one pass then takes 60 seconds.
+      /// The interval is capped at 30000 / ticksPerPass ms, so one pass fits into 30 seconds. For
+      /// 50 frames the cap is 600, so 330 stays. For 100 frames the interval becomes 300. For 2000
+      /// frames every second frame is shown, which makes 1000 ticks of 30 ms.
       /// </summary>
       private static TimeSpan GetTimerInterval (int frameCount)
       {
-        var interval = TimerIntervalMilliseconds;
-        
-        var maxInterval = MaxPreviewTimeMilliseconds / frameCount;
-        if (interval > maxInterval)
-        {
-          interval = Math.Max(MinTimerIntervalMilliseconds, maxInterval);
-        }
-
-        return TimeSpan.FromMilliseconds(interval);
+        var frameStep    = GetFrameStep(frameCount);
+        var ticksPerPass = (frameCount + frameStep - 1) / frameStep;
+
+        // GetFrameStep keeps ticksPerPass at 1000 or less, so the interval never drops below the
+        // 30 ms minimum.
+        return TimeSpan.FromMilliseconds(
+          Math.Min(TimerIntervalMilliseconds, MaxPreviewTimeMilliseconds / ticksPerPass));
+      }
+
+      /// <summary>
+      /// The number of frames to advance per tick. It is 1 for up to 1000 frames, which is as many
+      /// ticks as fit into one pass at the minimum interval, 2 for up to 2000 frames, and so on.
+      /// </summary>
+      private static int GetFrameStep(int frameCount)
+      {
+        const int maxTicksPerPass = MaxPreviewTimeMilliseconds / MinTimerIntervalMilliseconds;
+
+        return (frameCount + maxTicksPerPass - 1) / maxTicksPerPass;
       }
 
       private void OnTimerTick(object sender, EventArgs e)
@@ -312,8 +321,10 @@
         
         setFrame(nextFrame);
 
-        // After the last frame this wraps back to 0, so playback loops.
-        nextFrame = (nextFrame + 1 /*forward*/) % numberOfFrames;
+        // Past the last frame this wraps around, so playback loops. With a step of 1 it wraps to 0.
+        // A larger step may wrap to a later frame, for example from 1000 to 1 for 1001 frames, and
+        // the next pass then shows frames that the previous one skipped.
+        nextFrame = (nextFrame + GetFrameStep(numberOfFrames) /*forward*/) % numberOfFrames;
       }
 
       #endregion
